OBTrAdd and OBTrMult select the additive or multiplicative trend, but they are two independent booleans. A caller has to set both correctly to choose one model, and has to compare both to find out which model is selected. Callers need a single way to choose the trend model that clears the other flag, and a way to read the choice that exposes a conflicting or empty state.

The settings class keeps OBTrAdd and OBTrMult as plain auto-properties. The class comment says this openly: nothing stops both, or neither, from being set. The two flags describe one choice, additive or multiplicative trend. Today any code that picks one model must write both properties, for example set OBTrAdd to true and OBTrMult to false. Code that forgets the second write leaves both true. Reading the choice has the same problem: every consumer writes its own two-flag comparison and decides for itself what both-true means.

I want one place that owns that mapping. The obvious route is a public read/write property of an enum type. The settings object is handed to SaveSettings, though, and may well be serialized there. If so, a new public property would probably become an extra element in the saved data, and on reload it could be applied before or after the two flags. I avoid that risk by using a method pair, GetTrendKind and SetTrendKind. Most serializers ignore methods, so the stored shape stays exactly as it is. I add a small nested enum, TrendKind, with None, Additive, Multiplicative and Both. Both is included on purpose. The getter must report the conflicting state rather than hide it behind a guess, and with Both every combination of the two flags maps to one value and back again.

Nothing existing changes. OBTrAdd and OBTrMult stay ordinary auto-properties, so callers that construct the settings and then call Calc keep working, and so does any code that sets the flags directly. The class comment needs a correction, because it will no longer be true that nothing in the class helps with the pair. I add a line pointing to the new methods and keep the statement that the raw booleans stay independent. An out-of-range value such as (TrendKind)7 matches none of the comparisons in SetTrendKind, so it clears both flags, and GetTrendKind then reports None. I think that is acceptable.

Here are two examples. With OBTrAdd true and OBTrMult true, the current class offers nothing but the two flags. GetTrendKind returns Both, so a caller can detect the conflict. Calling SetTrendKind(TrendKind.Multiplicative) on that object leaves OBTrAdd false and OBTrMult true, and GetTrendKind then returns Multiplicative. A fresh object has both flags false, and GetTrendKind returns None.

A test should check the full round trip. Each of the four enum values passed to SetTrendKind and read back with GetTrendKind should return the same value. The test should also check that the flags read correctly after each call. Additive must leave OBTrMult false even if it was true before, and Multiplicative must leave OBTrAdd false. Finally, setting the flags by hand to each of the four combinations should produce the matching enum value.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// A settings container with no validation or defaults beyond the type defaults: false, 0 or
-    /// null. Paired options such as OBTrAdd and OBTrMult are independent booleans. Nothing here
-    /// stops both, or neither, from being set.
+    /// null. Paired options such as OBTrAdd and OBTrMult are independent booleans. Setting them
+    /// directly does not stop both, or neither, from being set. For the trend pair, SetTrendKind
+    /// sets both flags together and GetTrendKind reports which of them holds.
     /// </summary>
     public class Settings4anlib
     {
@@ -66,6 +67,38 @@
         public string CB_trend { get; set; }
         public bool OBTrAdd { get; set; }
         public bool OBTrMult { get; set; }
+
+        public enum TrendKind
+        {
+            None,
+            Additive,
+            Multiplicative,
+            Both
+        }
+
+        /// <summary>
+        /// Reports the trend model chosen by OBTrAdd and OBTrMult: Both when both are set, None
+        /// when neither is.
+        /// </summary>
+        public TrendKind GetTrendKind()
+        {
+            if (OBTrAdd && OBTrMult)
+                return TrendKind.Both;
+            if (OBTrAdd)
+                return TrendKind.Additive;
+            if (OBTrMult)
+                return TrendKind.Multiplicative;
+            return TrendKind.None;
+        }
+
+        /// <summary>
+        /// Sets OBTrAdd and OBTrMult together, so Additive or Multiplicative clears the other flag.
+        /// </summary>
+        public void SetTrendKind(TrendKind kind)
+        {
+            OBTrAdd = kind == TrendKind.Additive || kind == TrendKind.Both;
+            OBTrMult = kind == TrendKind.Multiplicative || kind == TrendKind.Both;
+        }
         public bool CB_AvExp { get; set; }
         public bool CB_AKPod { get; set; }
         public bool OB_Vint { get; set; }
